Report contexts do not survive a round trip through XML. Reading a document that contains an attributes section fails instead of restoring the entries, and writing a context with no attributes set fails too. Both should work, with the XML format unchanged, so saved contexts can be loaded again.

SerializableAttributes is the XML face of the Attributes dictionary. Its getter projects the dictionary into a new List on every call, and its setter turns a list back into a dictionary. That looks symmetrical, but XmlSerializer does not treat a List property that way when reading. It asks the getter for the existing list and adds the parsed items to whatever it gets. The setter is only used when the getter returns null, and then with an empty list, before any item has been read.

While Attributes is null, as it probably is on an object the serializer has just constructed, the getter runs Select on null and throws ArgumentNullException. So an attributes element with key "x" and values "a" and "b" makes the read fail. Returning null from the getter would not be enough: the setter would store an empty dictionary, the next getter call would build a throwaway list, and "x" would be added to that copy and lost without an error.

An array avoids this, because XmlSerializer collects the items itself and passes the finished array to the setter. The same input then gives Attributes one entry, "x" with "a" and "b". I prefer this to keeping a live list in step with the dictionary, which would mean two copies of the same state. ReportContexts in the wrapper is already an array, so the shape is familiar. The element names stay the same, so existing documents keep their format. The cost is that the property's public type changes: any code that uses it as a List would need adjusting, which still has to be checked, though the proxy is probably only there for the serializer.

The getter also has to accept null Attributes, because a document without that section leaves the dictionary unset, and writing the object again would throw. Returning null omits the element. A test should pin down the round trip of "x" with two values, an empty attributes element giving an empty dictionary, null Attributes writing no element, and duplicate keys still throwing in ToDictionary.

@@ -1,9 +1,9 @@
 /*
  * Describes one report's context for XML serialization: job and translation identifiers, paths,
  * timing, profile, an optional user, severity counts and free-form attributes. Created and
- * Attributes are marked XmlIgnore and are carried instead by a string proxy and a list proxy,
+ * Attributes are marked XmlIgnore and are carried instead by a string proxy and an array proxy,
  * which convert in both directions. AttributeElement and ReportSeverityDto are the element shapes
- * used by those lists and are written mostly as XML attributes.
+ * used by the attributes and severities and are written mostly as XML attributes.
  */
 using System;
 using System.Linq;
@@ -87,17 +87,19 @@
         /// Turns each dictionary entry into an attribute element with a key attribute and repeated
         /// value children; for example, key "x" with two values becomes one attribute element
         /// holding two value elements. The setter rebuilds the dictionary and throws on duplicate
-        /// keys.
+        /// keys. This is an array and not a list because XmlSerializer fills a list through the
+        /// getter, where the entries would land in a temporary copy, but hands a finished array to
+        /// the setter. Null Attributes yield null, so no attributes element is written.
         /// </summary>
         [XmlArray(ElementName = "attributes")]
         [XmlArrayItem(ElementName = "attribute")]
-        public List<AttributeElement> SerializableAttributes
+        public AttributeElement[] SerializableAttributes
         {
-            get => Attributes.Select(x => new AttributeElement
+            get => Attributes?.Select(x => new AttributeElement
             {
                 Key = x.Key,
                 Values = x.Value
-            }).ToList();
+            }).ToArray();
             set => Attributes = value.ToDictionary(x => x.Key, x => x.Values);
         }
     }
